The effects toggle handler in EffectManager mixes two concerns in one switch: it reads the Effects setting separately inside each case, and the animation case nests two levels of conditionals just to express "only act when the state actually changes". Adding another effect kind, or changing how the setting is read, means touching every case. I'd like the handler to read the setting once and hand that single value to a small, focused routine per effect kind. The animation logic should state its no-op-when-unchanged rule plainly. Behaviour must stay exactly as it is today.

Settings_OnToggleEffect runs in two situations: as the handler for Settings.OnToggleEffect, and directly from OnEnable so an object picks up the current value when it becomes active. It switches on effectKind. In the Particle case it takes the emission module from the lazily cached ParticleSystem property and sets emission.enabled to the result of GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Effects). In the Animation case it fetches the Animation component and then calls the same GetBoolValue, and inside each outcome it checks anim.isPlaying before calling Play or Stop.

The weakness is structural rather than a bug. The same settings lookup appears in both cases, so the thing the whole class exists to follow is written twice. If the setting name or the way it is read ever changes, both places must change in step. The animation case also buries a simple rule, "do nothing when the animation is already in the wanted state", inside an if/else whose two branches each contain their own mirror-image if. That shape makes it easy to get one of the two inner conditions wrong when someone touches it later.

My plan is to read the setting once at the top of Settings_OnToggleEffect into a local bool, effectsOn, and let the switch do nothing but dispatch: the Particle case calls SetParticlesEnabled(effectsOn), the Animation case calls SetAnimationEnabled(effectsOn). Each helper takes the desired state as a parameter and knows nothing about where it came from. SetParticlesEnabled keeps the existing comment about the emission module being a forwarding struct, because that is exactly the non-obvious point a reader needs there. SetAnimationEnabled compares anim.isPlaying with the wanted state and returns early when they match; otherwise it plays when enabled and stops when not. The existing comment about not restarting a running animation moves with it and remains true.

I considered alternatives the code hints at. One is to keep the switch but hoist only the setting read, leaving the nested animation conditionals inline. That removes the duplicated lookup but keeps the awkward branch shape in the middle of the dispatcher. Another is to cache the Animation component the way ParticleSystem is cached. That is a different concern, namely lookup cost, and it would add state for no behavioural reason, so I leave GetComponent<Animation>() as it is. Splitting into two parameterised helpers is the smallest shape that removes the repetition and gives each effect kind one obvious home. The private handler's name stays, since both the subscription in OnEnable and the unsubscription in OnDisable refer to it.

Now the edge cases. The default branch of the switch still does nothing. The only difference there is that the setting is now read before the switch, so a value outside the two declared kinds, which can only come from a cast, would cause one harmless settings read. GetBoolValue is a plain getter on the settings object, so this should have no side effect, though I would still want to check that. For the Animation kind, the order of calls changes slightly. Today GetComponent<Animation>() runs before GetBoolValue; afterwards the setting is read first. Neither call depends on the other, so the outcome is the same. If the object has no Animation component, anim is null and the access to anim.isPlaying throws a NullReferenceException in both the current and the new code. For the Particle kind, the emission module is still fetched through the ParticleSystem property, so the lazy lookup and its doc comment ("objects of the Animation kind never look it up") stay accurate.

Some concrete values. Suppose effects are on and an Animation-kind object is enabled while its animation is not playing. Today the outer if takes the true branch, !anim.isPlaying is true, and Play is called. With the new lines, effectsOn is true, isPlaying is false, they differ, so the early return is skipped and Play is called. Now suppose effects are off and the animation is already stopped. Today the else branch checks anim.isPlaying, finds false, and does nothing. With the new lines, isPlaying false equals enabled false, so the method returns before reaching Stop. The two remaining combinations, playing with effects on and playing with effects off, likewise produce "nothing" and "Stop" under both versions.

For the Particle kind, the scene setup adds an EffectManager with effectKind set to Particle to a particles object. With effects on, emission.enabled becomes true, and with effects off it becomes false, before and after alike. All that changes is where the value was computed.

Nothing outside this class needs to change. The public surface, meaning the effectKind field and the EffectKind enum with its Particle and Animation members, is untouched, and the new helpers are private. The header comment describing OnEnable, OnDisable and effectKind stays accurate.

A test should pin down the four Animation combinations of effects setting and isPlaying, asserting that Play and Stop are each called only in the single state where a change is needed. For the Particle kind, it should assert that emission.enabled follows the setting both on enable and on a later toggle event. It is also worth checking that a disabled object does not react to toggles and picks up the current value once re-enabled.

@@ -48,37 +48,45 @@
 
         void Settings_OnToggleEffect()
         {
+            bool effectsOn = GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Effects);
             switch (effectKind)
             {
                 case EffectKind.Particle:
-                    // The emission module is a struct that forwards to the particle system, so
-                    // setting enabled on this local copy still takes effect.
-                    var emission = ParticleSystem.emission;
-                    emission.enabled = GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Effects);
+                    SetParticlesEnabled(effectsOn);
                     break;
                 case EffectKind.Animation:
-                    // Play and Stop are called only on a change of state, so an animation already
-                    // running is not restarted from the beginning.
-                    var anim = GetComponent<Animation>();
-                    if (GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.Effects))
-                    {
-                        if (!anim.isPlaying)
-                        {
-                            anim.Play();
-                        }
-                    }
-                    else
-                    {
-                        if (anim.isPlaying)
-                        {
-                            anim.Stop();
-                        }
-                    }
+                    SetAnimationEnabled(effectsOn);
                     break;
                 default:
                     break;
             }
+        }
 
+        void SetParticlesEnabled(bool enabled)
+        {
+            // The emission module is a struct that forwards to the particle system, so
+            // setting enabled on this local copy still takes effect.
+            var emission = ParticleSystem.emission;
+            emission.enabled = enabled;
+        }
+
+        void SetAnimationEnabled(bool enabled)
+        {
+            // Play and Stop are called only on a change of state, so an animation already
+            // running is not restarted from the beginning.
+            var anim = GetComponent<Animation>();
+            if (anim.isPlaying == enabled)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                anim.Play();
+            }
+            else
+            {
+                anim.Stop();
+            }
         }
     }
 }
